The registration and login tests always register the same nickname, bob, and only ever pick levels 1 or 2. Nothing shows that a different nickname reaches the server and the screen, or that each pick index is stored as the level. Two more gaps: a refused registration with a taken address is never checked for leaving the server unchanged, and no test shows that a user who mistypes the password can still log in afterwards. These cases should be covered so that registration and login keep exactly what the user entered and picked.

The `register` helper fills in the registration form with fixed values: nickname "bob" and password "geheim1". Only the e-mail address, the repeated password and the level come in as arguments. The level is sent through `phone.Run($"pick {phone.Number("picker:")} {level}")`, so the pick index is the level the server later stores. The existing cases call the helper with levels 2 and 1. Only `Register_ThenLogIn_ShowsTheCalendar` reads the stored level back, and only for 2. The nickname is checked once, as "bob" on the server and as "label: bob" on screen. Because the nickname is hardwired in the helper, that test could not tell a correctly passed nickname from a fixed one.

The cheapest way to vary the nickname without touching any existing call is an optional last parameter, `string nickname = "bob"`, on `register`. It is then typed into "Bijnaam" in place of the literal. Every current call passes four arguments, so each one still types "bob". Its doc comment says "as bob", which stays true only for the default, so I rewrite the summary to say the nickname is bob unless another is given. I considered copying the helper under a second name, but two copies of the tap sequence would drift apart. The optional parameter keeps one place that knows the form's field labels.

For the level I use a `[Theory]` with `InlineData` for 0, 1 and 2. It registers with that index and asserts `phone.Server.Users.Single().Level` equals it. Index 0 is the first picker entry. Indices 1 and 2 are already used by the current tests, so they are valid picks. I do not go higher because nothing in the tests shows how many entries the picker has. A guessed 3 could fail for reasons unrelated to what is being tested. With level 0, today's code has no case showing that the first entry is stored as 0 and not shifted. The new case pins it: the `Level` read back must be 0. I also keep the "Je bent geregistreerd" alert check in the theory. Otherwise a refused registration would fail at `Single()` with a less telling message.

The nickname case registers "bob@example.org" with nickname "fietser" and checks the server tuple of e-mail and nickname. It then answers the alert and logs in. After login, "label: ma" must appear, "label: fietser" must be on screen, and "label: bob" must not. That last check matters because it is the one a hardwired nickname would fail. I reuse the e-mail address the file already uses so no new address appears.

`Register_WithATakenAddress_ShowsTheServersError` currently checks only the alert text. A buggy app could show the server's error and still have left a second record somewhere. `Register_RefusedByTheFormsOwnCheck_SendsNothing` already proves the equivalent for the client-side refusal with `Assert.Empty`. The taken-address case should prove the same about the server side. After the refusal, `Assert.Single(phone.Server.Users)` asserts that only the user `AddUser` created remains. The `Users` collection already works with LINQ `Single()` and `Assert.Empty`, so `Assert.Single` on it compiles the same way.

The last gap is recovery. `LogIn_WrongPasswordShowsTheServersText_EmptyFieldsAreRefused` stops once the login page is shown again after the alerts. It never shows that a second attempt can succeed. I cannot reuse `AddUser` for this, because its password is not known from this file. The new case therefore registers bob with "geheim1" and answers the alert. It logs in with "fout" and expects the server's "Het e-mailadres of het wachtwoord klopt niet." alert, then answers it. Finally it logs in with "geheim1" and expects "label: ma" and a menu with no "(dimmed)" item. `phone.LogIn` probably types both fields afresh each time, since it takes both the e-mail address and the password as arguments. So the second attempt does not depend on what the first left in the fields.

Example values: `register(phone, "bob@example.org", "geheim1", 2)` types "bob" before and after, so the existing login test still finds "label: bob". `register(phone, "bob@example.org", "geheim1", 1, "fietser")` cannot be written today because the helper takes four arguments. With the new parameter it types "fietser", and the server's single user must read ("bob@example.org", "fietser").

No production code changes and no existing assertion is loosened. The only existing test that gains a check is the taken-address one, and there the check only adds a requirement. The two new methods and the theory use nothing beyond what the file already calls on `Phone`: `Tap`, `Type`, `Run`, `Number`, `Answer`, `LogIn`, `Screen` and `Server.Users`. Xunit's `Theory`, `InlineData` and `Assert.Single` come from the namespace already imported.

All new cases build their own `Phone` in a `using` declaration, like the others, so they stay independent. The class summary ("Jobs 1 to 3: start, register, log in") still describes the file, since every added case belongs to registering or logging in.

@@ -6,14 +6,15 @@
     /// <summary>Jobs 1 to 3: start, register, log in.</summary>
     public class AppTests
     {
-        /// <summary>Fills the registration form as bob with password geheim1 and sends it.</summary>
-        private static string register(Phone phone, string email, string repeatedPassword, int level)
+        /// <summary>Fills the registration form with password geheim1 and sends it; the nickname is
+        /// bob unless another one is given.</summary>
+        private static string register(Phone phone, string email, string repeatedPassword, int level, string nickname = "bob")
         {
             // The first tap opens the registration form from the login page; the tap at the end
             // sends the filled form.
             phone.Tap("button: Registreren");
             phone.Type("E-mailadres", email);
-            phone.Type("Bijnaam", "bob");
+            phone.Type("Bijnaam", nickname);
             phone.Type("Wachtwoord =", "geheim1");
             phone.Type("Wachtwoord herhalen", repeatedPassword);
             // Number finds the element number of the picker, and the level goes in as the pick
@@ -52,6 +53,34 @@
             Assert.Contains("label: bob", phone.Screen);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Register_StoresTheLevelThatWasPicked(int level)
+        {
+            using var phone = new Phone();
+            register(phone, "bob@example.org", "geheim1", level);
+            Assert.Contains("[alert] Registreren: Je bent geregistreerd.", phone.Screen);
+            // The pick index goes through as the level, so each index must come back unchanged,
+            // the first entry included.
+            Assert.Equal(level, phone.Server.Users.Single().Level);
+        }
+
+        [Fact]
+        public void Register_WithAnotherNickname_ShowsThatNicknameAfterLogIn()
+        {
+            using var phone = new Phone();
+            register(phone, "bob@example.org", "geheim1", 1, "fietser");
+            var user = phone.Server.Users.Single();
+            Assert.Equal(("bob@example.org", "fietser"), (user.Email, user.Nickname));
+            phone.Answer("OK");
+            Assert.Contains("label: ma", phone.LogIn("bob@example.org", "geheim1"));
+            // The typed nickname is the one shown, not the helper's usual bob.
+            Assert.Contains("label: fietser", phone.Screen);
+            Assert.DoesNotContain("label: bob", phone.Screen);
+        }
+
         [Fact]
         public void Register_RefusedByTheFormsOwnCheck_SendsNothing()
         {
@@ -70,6 +99,8 @@
             // AddUser puts a user with Phone.Email on the server first, so the address is taken
             // and the alert carries the server's own text.
             Assert.Contains("[alert] Fout: Dit e-mailadres is al geregistreerd.", register(phone, Phone.Email, "geheim1", 1));
+            // The refused form leaves only the user that AddUser put there.
+            Assert.Single(phone.Server.Users);
         }
 
         [Fact]
@@ -86,5 +117,19 @@
             // Once the alerts are closed the login page is still the one shown.
             Assert.StartsWith("== Inloggen ==", phone.Screen);
         }
+
+        [Fact]
+        public void LogIn_AfterAWrongPassword_TheRightOneStillWorks()
+        {
+            using var phone = new Phone();
+            register(phone, "bob@example.org", "geheim1", 1);
+            phone.Answer("OK");
+            Assert.Contains("[alert] Fout: Het e-mailadres of het wachtwoord klopt niet.", phone.LogIn("bob@example.org", "fout"));
+            phone.Answer("OK");
+            // The failed attempt does not lock the page, so a second try with the right password
+            // reaches the calendar and the full menu.
+            Assert.Contains("label: ma", phone.LogIn("bob@example.org", "geheim1"));
+            Assert.DoesNotContain("(dimmed)", phone.Run("menu"));
+        }
     }
 }
